Repainting the select input costs more than it needs to. A script that assigns the same value to Content forces a full repaint every time. Every paint also writes the shared font's size twice, even when the zoom leaves the size unchanged. The control should skip both kinds of wasted work.

Two paths run far more often than the user interacts with the control. Scripts push values into the viewer through the Content setter, probably from timers or per-frame handlers. The setter finds the first option whose OptionValue matches, assigns MySelected and calls Invalidate, even when that option is already selected. So assigning an unchanged value still schedules a full OnRender: the path fill, the border, the arrow symbol and the text. The fix is to call Invalidate only when the index actually moves. The matching rule, the first-match break and the absence of OnChange stay exactly as they are, so the comment above the loop remains true.

Inside OnRender, the text branch saves FontSize, writes the zoomed size into MyInputSelect.Font.FontSize, renders, then writes the old size back. Those two writes happen on every paint, including at ZoomY 1, where the rounded size equals the current one. The font object probably rebuilds its underlying font whenever its size changes, so these redundant writes are likely the most expensive part of drawing the text. I compute the zoomed size once and touch the font only when it differs. Caching a separately scaled font would avoid the writes altogether. I don't take that route because the model font is shared and is also read by Pop, so keeping a second copy in sync is more risk than this needs.

The same branch builds the text rectangle twice with an identical expression, once for the clip and once for Render. I build it once and pass it to both calls. The clip and the render area stay the same; a 200x30 box with TriSize 21 still gives a width of 171.

Examples with a font size of 12. At ZoomY 1, round(12) is 12, so today the size is set to 12 and then back to 12; with the change it is not touched at all. At ZoomY 1.5, the size becomes 18 for Render and returns to 12, exactly as before. At ZoomY 1.02, round(12.24) is 12, so the writes are skipped. A test should check two things. First, setting Content to the already-selected value causes no repaint, while a different known value still repaints. Second, the model font's size is unchanged after a render at any zoom.

@@ -167,8 +167,13 @@
                 {
                     if (MyInputSelect.OptionList[i].OptionValue == value)
                     {
-                        MySelected = i;
-                        Invalidate();
+                        // Repaint only when the selection really moves; scripts may assign the
+                        // same value over and over.
+                        if (MySelected != i)
+                        {
+                            MySelected = i;
+                            Invalidate();
+                        }
                         break;
                     }
                 }
@@ -247,13 +252,22 @@
                 Canvas.SaveState();
                 // The text is clipped short of the arrow: width = Width - 2 - Height + (Height - 2
                 // - TriSize) / 2, so a 200x30 box with TriSize 21 gives 200 - 2 - 30 + 3 = 171.
-                Canvas.ClipRectangle(new HCRectangle(Box.Left + Add, Box.Top + Add, Box.Width - Add - Add - Box.Height + (Box.Height - Add - Add - TriSize) / 2, Box.Height - Add - Add), GraphicsClipTypes.Intersection);
+                HCRectangle TextBox = new HCRectangle(Box.Left + Add, Box.Top + Add, Box.Width - Add - Add - Box.Height + (Box.Height - Add - Add - TriSize) / 2, Box.Height - Add - Add);
+                Canvas.ClipRectangle(TextBox, GraphicsClipTypes.Intersection);
                 int FontSize = MyInputSelect.Font.FontSize;
+                int ZoomedFontSize = (int)System.Math.Round(FontSize * ZoomY);
                 // The shared model font is scaled for this one Render call and its size is put
-                // back right after, so the InputSelect keeps its unzoomed size.
-                MyInputSelect.Font.FontSize = (int)System.Math.Round(MyInputSelect.Font.FontSize * ZoomY);
-                MyInputSelect.Font.Render(Canvas, Text, AsteriskBrush, new HCRectangle(Box.Left + Add, Box.Top + Add, Box.Width - Add - Add - Box.Height + (Box.Height - Add - Add - TriSize) / 2, Box.Height - Add - Add), ZoomY, false, false, false, false, ArtColors.ShadowBrush, 0, 0);
-                MyInputSelect.Font.FontSize = FontSize;
+                // back right after, so the InputSelect keeps its unzoomed size. When the zoom
+                // leaves the size unchanged the font is not touched at all.
+                if (ZoomedFontSize != FontSize)
+                {
+                    MyInputSelect.Font.FontSize = ZoomedFontSize;
+                }
+                MyInputSelect.Font.Render(Canvas, Text, AsteriskBrush, TextBox, ZoomY, false, false, false, false, ArtColors.ShadowBrush, 0, 0);
+                if (ZoomedFontSize != FontSize)
+                {
+                    MyInputSelect.Font.FontSize = FontSize;
+                }
                 Canvas.RestoreState();
             }
             Canvas.RestoreState();
